Live battles show the same plain "ROUND 1/3" header whatever kind of stage is being played, while test battles name the stage: the dungeon's name, the act and stage number in Adventure, the story number in Hero Story, the arena title, the Golden Islands stage name. Players in a live battle therefore cannot tell from the header where they are. Live battles should show the same header text as test battles for each of these stage types, replacing the plain counter there. Other stage types keep the counter, and everything shown in test battles stays as it is.

The header text lives in mt_RoundText, and which wording it gets depends on the run mode before it depends on the stage. In the bLive branch the text is always "ROUND " plus roundCount + 1, a slash and roundInfo.Count, and the comment there says outright that live battles have no per-stage-type labels. The test path has all of them: translation 9 for Arena, stageName for Golden Islands, and a chain that covers Dungeon, HeroStory, Adventure and a counter for the rest.

So nothing is missing in the data. The dungeon table, the translations and the index arithmetic are already used to word a header, but only where the mode is a test. The live branch reads the same stageInfo for its map path and its round count, so it has the stage type and the indices to hand. The need is simply to let both modes go through the same wording rules.

The quickest route would be to copy the chain into the live branch. I don't want that: the rules contain odd arithmetic, such as iStageNum % 400100 and the remainder over iMapIdx * 100, and two copies would drift apart the first time someone adjusts a format. A single private method that returns the label, called from each branch that needs it, keeps one set of rules. I call it BuildStageRoundLabel, which is specific enough that it is unlikely to clash with a member elsewhere in this partial class.

I also considered assigning the label once, after all the mode branches, rather than in each of them. That would be shorter, but simulation and the test-mode tutorial probably want their own fixed text, and a single late assignment would have to carve them out again. Keeping the assignment where each branch already has it means only the right-hand side changes, and the order of the surrounding steps is untouched. In Arena, for instance, the label is still set just before m_monsterVnum is sized to 9.

The method returns a string instead of writing to mt_RoundText itself. It only reads stageInfo, roundCount, the dungeon table and translations, so calling it has no effect on the rest of the setup, which relies heavily on shared state. The Arena and GoldenIslands cases go into it as well, even though the test path handles those outside the chain, because the live branch has no such split and must be able to ask for any stage type in one call.

Take an Adventure stage with iMapIdx 1010, iStageIdx 101003, roundCount 0 and three rounds. A live battle today shows "ROUND 1/3". The test chain computes iAct as 1010 % 100, which is 10, and iRound as 101003 % 101000, which is 3, so it shows "ACT 10-3 ROUND 1/3". With the shared method the live battle shows that second text too, and the test battle keeps showing it.

For HeroStory with iStageNum 400103 and a single round, live currently gives "ROUND 1/1". The new label is translation 367 followed by 3, since 400103 % 400100 is 3. An Abyss stage matches none of the named cases, so it falls through to the counter in both modes, exactly as it does now. A tutorial-typed stage that reaches the live branch also falls through, and still gets the counter out of roundInfo.Count.

One consequence deserves to be stated plainly: Dungeon, HeroStory, Arena and Golden Islands headers carry no round number, so live battles of those types lose the counter they have today. That is what matching the test header means, and the Adventure label is the only named one that includes the round. I prefer the two modes to agree over inventing a third, mixed format that nobody has worded or translated.

The Dungeon case indexes dungeonElementDic by iMapIdx directly, and Adventure divides by iMapIdx * 100. Live battles start to depend on both. A Dungeon stage whose map has no table row would throw during setup, and so would an Adventure stage with a map index of 0. That is how the test path already behaves, and I keep the lookup as it stands rather than hide broken stage data behind a counter. Live stage data probably comes from the same tables, but that should be checked against however live stages are filled in.

InitPlayerAwake is called from two places in the other parts of BattleMgr, one of them in the file that deals with the next round. Since the label is computed from the current roundCount on every call, an Adventure header moves on from "ROUND 1/3" to "ROUND 2/3" after its act prefix when setup runs again with the counter raised. If any other code writes mt_RoundText directly between rounds, it would still use its own wording, so a search for other writers is worth doing before relying on this.

The comments need care too. The one in the live branch becomes false the moment labels depend on stage type, so it has to be reworded while keeping its remark about server opponents, which stays true. The worked example for the act arithmetic moves along with the arithmetic. The overview at the top of the file gets a sentence saying that the label rules are shared, because the next person to touch a header will probably look there first.

A test should pin the text for each stage type in both modes from the same stageInfo and require the two to match: Arena, Golden Islands, Dungeon, HeroStory with 400103, and Adventure with 1010 and 101003. It should also hold Abyss to the plain counter in live, and an Adventure stage at roundCount 1 of 3 to "ACT 10-3 ROUND 2/3". The test-mode expectations can be taken from the present wording, which guards against a slip while the chain moves into the method.

@@ -7,7 +7,8 @@
  * so the order of steps matters. Stage-data overrides run first, and the SetServerTo… calls fill
  * enemy info before the spawn loop reads it. Golden Islands stages also pre-roll five randomized
  * enemy blocks, and tutorial stages start the TutorialDesc coroutine, which shows two timed
- * messages.
+ * messages. Outside simulation and the tutorial, test and live battles share one round label per
+ * stage type, built by BuildStageRoundLabel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -351,7 +352,7 @@
                 // Arena labels the round with translation 9 and sizes m_monsterVnum to 9 slots. It
                 // fills enemy info from the server by partner id, and the returned character list
                 // initializes the arena gauge.
-                mt_RoundText.text = Translation.GetStr(9);
+                mt_RoundText.text = BuildStageRoundLabel();
 
                 EpicTales.s_Instance.m_monsterVnum = new int[9];
 
@@ -377,7 +378,7 @@
                 }
                 
                 // Golden Islands shows the stage name instead of a round counter.
-                mt_RoundText.text = EpicTales.s_Instance.stageInfo.stageName;
+                mt_RoundText.text = BuildStageRoundLabel();
                 if (EpicTales.s_Instance.stageInfo.roundInfo.Count > 0)
                 {
                     fRoundTime = EpicTales.s_Instance.stageInfo.roundInfo[0].fRoundTime;
@@ -392,36 +393,7 @@
                 if (EpicTales.s_Instance.stageInfo.stageType != eStageType.tutorial)
                 {
                     path = MapPath + EpicTales.s_Instance.stageInfo.GetNowRoundData(roundCount).sBgName;
-                    if (EpicTales.s_Instance.stageInfo.stageType == eStageType.Dungeon)
-                    {
-                        // Dungeon labels come from the dungeon table entry for iMapIdx, translated
-                        // through its MapNameID.
-                        mt_RoundText.text = Translation.GetStr(EpicTales.s_Instance.m_protoDataMgr.dungeonElementDic[EpicTales.s_Instance.stageInfo.iMapIdx].MapNameID);
-                    }
-                    else if(EpicTales.s_Instance.stageInfo.stageType == eStageType.HeroStory)
-                    {
-                        // HeroStory shows translation 367 followed by iStageNum % 400100; for
-                        // example, iStageNum 400103 displays 3.
-                        mt_RoundText.text = string.Format(Translation.GetStr(367) + "{0}", (EpicTales.s_Instance.stageInfo.iStageNum % 400100));
-                    }
-                    else if (EpicTales.s_Instance.stageInfo.stageType == eStageType.Adventure)
-                    {
-                        // 101003 (1부 2장 3스테이지) 이런 방식으로 사용 중이네요.
-                        int iAct = EpicTales.s_Instance.stageInfo.iMapIdx % 100;
-                        // iAct takes the last two digits of iMapIdx, and iRound is the remainder
-                        // of iStageIdx over iMapIdx × 100. With iMapIdx 1010 and iStageIdx 101003,
-                        // iAct = 10 and iRound = 101003 % 101000 = 3, so round 0 of 3 reads "ACT
-                        // 10-3 ROUND 1/3".
-                        int iRound = EpicTales.s_Instance.stageInfo.iStageIdx % (EpicTales.s_Instance.stageInfo.iMapIdx * 100);
-                        mt_RoundText.text =string.Format("ACT {0}-{1} ROUND {2}/{3}"
-                            , iAct, iRound, (roundCount + 1), EpicTales.s_Instance.stageInfo.roundInfo.Count);
-                    }
-                    else
-                    {
-                        // Other stage types show a 1-based round number out of the total round
-                        // count.
-                        mt_RoundText.text = "ROUND " + (roundCount + 1) + "/" + EpicTales.s_Instance.stageInfo.roundInfo.Count;
-                    }
+                    mt_RoundText.text = BuildStageRoundLabel();
 
                     // A HeroStory opponent with nonzero OwnerId and Id gets a 9-slot array filled
                     // from server data. Otherwise m_monsterVnum copies the current round's enemy
@@ -470,10 +442,10 @@
         }
         else if (bLive)
         {
-            // Live battles always use current-round data, with no per-stage-type labels or server
-            // opponents.
+            // Live battles always use current-round data, with no server opponents. The round
+            // label follows the same per-stage-type rules as in test battles.
             path = MapPath + EpicTales.s_Instance.stageInfo.GetNowRoundData(roundCount).sBgName;
-            mt_RoundText.text = "ROUND " + (roundCount + 1) + "/" + EpicTales.s_Instance.stageInfo.roundInfo.Count;
+            mt_RoundText.text = BuildStageRoundLabel();
             EpicTales.s_Instance.m_monsterVnum = new int[EpicTales.s_Instance.stageInfo.GetNowRoundData(roundCount).enemyID.Count];
             for (int i = 0; i < EpicTales.s_Instance.m_monsterVnum.Length; i++)
             {
@@ -757,6 +729,48 @@
         }
         // Logs the elapsed seconds since the start-time reading taken at entry.
         DBG.Log("InitPlayerAwake End totalSec : " + (TimeManager.realtimeSinceStartup - fLogBattleTimer));
+    }
+
+    /// <summary>
+    /// Returns the round label for the current stage type, for test and live battles alike.
+    /// </summary>
+    private string BuildStageRoundLabel()
+    {
+        var stageInfo = EpicTales.s_Instance.stageInfo;
+        if (stageInfo.stageType == eStageType.Arena)
+        {
+            return Translation.GetStr(9);
+        }
+        else if (stageInfo.stageType == eStageType.GoldenIslands)
+        {
+            return stageInfo.stageName;
+        }
+        else if (stageInfo.stageType == eStageType.Dungeon)
+        {
+            // Dungeon labels come from the dungeon table entry for iMapIdx, translated through its
+            // MapNameID.
+            return Translation.GetStr(EpicTales.s_Instance.m_protoDataMgr.dungeonElementDic[stageInfo.iMapIdx].MapNameID);
+        }
+        else if (stageInfo.stageType == eStageType.HeroStory)
+        {
+            // HeroStory shows translation 367 followed by iStageNum % 400100; for example,
+            // iStageNum 400103 displays 3.
+            return string.Format(Translation.GetStr(367) + "{0}", (stageInfo.iStageNum % 400100));
+        }
+        else if (stageInfo.stageType == eStageType.Adventure)
+        {
+            // 101003 (1부 2장 3스테이지) 이런 방식으로 사용 중이네요.
+            // iAct takes the last two digits of iMapIdx, and iRound is the remainder of iStageIdx
+            // over iMapIdx × 100. With iMapIdx 1010 and iStageIdx 101003, iAct = 10 and iRound =
+            // 101003 % 101000 = 3, so round 0 of 3 reads "ACT 10-3 ROUND 1/3".
+            int iAct = stageInfo.iMapIdx % 100;
+            int iRound = stageInfo.iStageIdx % (stageInfo.iMapIdx * 100);
+            return string.Format("ACT {0}-{1} ROUND {2}/{3}"
+                , iAct, iRound, (roundCount + 1), stageInfo.roundInfo.Count);
+        }
+
+        // Other stage types show a 1-based round number out of the total round count.
+        return "ROUND " + (roundCount + 1) + "/" + stageInfo.roundInfo.Count;
     }
 
     /// <summary>
